The second and third shots of the cutscene always kill every unit of the first and second preset formations, with a hard-coded chest blow. Nothing lets a mission run the shot sequence while keeping those troops alive, for example to preview the camera work or to reuse the formations afterwards. Nothing lets it choose which body part the killing blow strikes either, which probably shapes how the deaths look on screen. The clear-out should be switchable and the struck body part selectable. The defaults must reproduce today's behaviour exactly, and both shots must honour the settings in the same way.

Today SecondCamera and ThirdCamera each hold their own copy of the same clear-out routine. Each reads CountOfUnits from a preset formation and copies every unit into a local List<Agent> through GetUnitWithIndex. Each then builds a Blow with VictimBodyPart set to BoneBodyPartType.Chest, InflictedDamage 1000, SelfInflictedDamage 1, AbsorbedByArmor 0 and DamageCalculated true, and calls Die with that blow on every gathered agent. SecondCamera does this to FirstScenePreset.formation1 and ThirdCamera to FirstScenePreset.formation2. The only differences between the two copies are the formation and one missing space in "InflictedDamage =1000".

Because of this, the cutscene always ends with both formations dead. A caller has no way to skip that step. The sequence in FirstScenePreset runs Initialization, drink, then FirstCamera, SecondCamera and ThirdCamera on timers, and finally EndCamera. If someone wants the camera work without the casualties, they have to edit both methods. The struck body part is also fixed at the chest in two places, so picking another one means keeping two literals in sync.

The setting I want is public state on the view. FirstScenePreset already fetches this behaviour with GetMissionBehavior<FirstScenePresetCamera>, so a mission or a setup step can set the values before the timed shots fire. I add two public fields. KillPresetFormations defaults to true. PresetFormationKillBodyPart defaults to BoneBodyPartType.Chest. These defaults keep every existing run identical: both formations still die, struck in the chest.

I considered adding parameters to SecondCamera and ThirdCamera instead. The timers call them as method groups, though (firstScenePresetCamera.SecondCamera, firstScenePresetCamera.ThirdCamera), so they have to stay parameterless to match whatever delegate the timer helper expects. Fields keep those call sites untouched. I also considered a separate switch per shot. The cutscene's point, though, is that both waves fall. A mission that wants the troops alive probably wants them all alive, so one switch covers the real need without doubling the option surface.

The duplication is where the option naturally lands. Instead of putting the same if around two copies, I move the routine into one private method, KillFormationUnits. It takes the formation, which is probably of type Formation, since CountOfUnits and GetUnitWithIndex are that class's members. Both shots then call it with their formation.

The new method returns at once when KillPresetFormations is false. Otherwise it does exactly what the two copies do now. It gathers first, builds one blow and kills in a second loop. The only difference is that VictimBodyPart comes from the field instead of the literal. InflictedDamage stays 1000 and the other blow fields stay as they are. I am not making damage configurable: Die kills the agent whatever the number, so a damage setting would promise something it does not deliver.

The gather-then-kill order matters and I keep it. The existing comment explains why: deaths may change the formation's contents, so indexing the formation while killing could skip or repeat units. The helper keeps the snapshot list and the count read before any death, and its doc comment carries that explanation over.

Comments have to follow the change. The file header says SecondCamera and ThirdCamera also kill every unit of the first and second preset formations; it now needs to say this happens unless the option is turned off, and that the body part is selectable. The comment in ThirdCamera refers to the same gather-then-kill steps as SecondCamera. With the steps moved into the helper, it should simply say that the shot clears formation2 through the shared routine, under the same setting. The SecondCamera comment about gathering agents moves into the helper's summary, and a short line replaces it at the call.

Example with defaults. Say formation1 holds 3 units when SecondCamera fires. Today that gives three Die calls with a chest blow of 1000 damage, and the same happens after the change, since KillPresetFormations is true and the body part is Chest. If formation2 then holds 4 units at ThirdCamera, both versions make four Die calls.

Example with the option off. With KillPresetFormations set to false before the 8-second shot, SecondCamera still switches the main agent to AI and attaches FollowTheCamera to the last unit of formation2. It still hands that unit a torch, but no agent of formation1 dies. At ThirdCamera the camera still moves through PointToPointRotationAndMovement, and all 4 units of formation2 remain. If instead the body part is set to Head and the switch left on, the same 3 and 4 Die calls happen, each with VictimBodyPart Head.

Edge cases. An empty formation gives a count of 0, so both loops do nothing whatever the setting, as now. The fields are read when each shot runs, not at Initialization, so a value changed between the second and third shot applies to the third. With the switch off, the unit that FollowTheCamera tracks in SecondCamera survives ThirdCamera. Today it dies there. That seems harmless, because ThirdCamera starts its own camera templates, but it is probably worth checking whether the follow template keeps running past the next shot. EndCamera only restores the main agent's controller and the free camera, and clears and releases controlCamera, so it does not depend on the formations being dead.

Nothing outside this file needs to change. AddAdditionalMissionBehaviourView still creates the view with new FirstScenePresetCamera(), and the fields' initializers give it the old behaviour. FirstScenePreset's calls keep their signatures. The List<Agent> in the helper keeps the System.Collections.Generic import in use, and Blow, Agent and BoneBodyPartType resolve exactly as they do now.

A test or manual check should pin down a few things. With defaults, the counts of alive agents in formation1 and formation2 drop to zero after the second and third shots. With the switch off, both counts are unchanged after those shots, and the camera and controller steps still happen. With another body part chosen, each blow passed to Die carries that part. A formation that changes size during the kill loop should still have every originally gathered agent die exactly once.

@@ -2,7 +2,9 @@
  * Scripts a mission cutscene around a custom camera. Initialization clones the combat camera into
  * controlCamera and must run before the shot methods. Those methods place the camera near the main
  * agent or at tagged scene entities and pass effect templates to SpecialEffectController.
- * SecondCamera and ThirdCamera also kill every unit of the first and second preset formations.
+ * SecondCamera and ThirdCamera also kill every unit of the first and second preset formations,
+ * unless KillPresetFormations is turned off; PresetFormationKillBodyPart picks the body part the
+ * killing blow strikes.
  * EndCamera hands the last frame to the free camera, releases controlCamera and returns the main
  * agent to the player, so shot methods belong before it.
  */
@@ -27,6 +29,17 @@
         private Mat3 controlCameraFrameRotation;
         private float GetFovVertical;
 
+        /// <summary>
+        /// When false, SecondCamera and ThirdCamera leave the units of the preset formations alive.
+        /// Read each time a shot runs, so it can be changed between shots.
+        /// </summary>
+        public bool KillPresetFormations = true;
+
+        /// <summary>
+        /// Body part struck by the blow that kills the preset formations' units.
+        /// </summary>
+        public BoneBodyPartType PresetFormationKillBodyPart = BoneBodyPartType.Chest;
+
 
 
         /// <summary>
@@ -98,6 +111,42 @@
             cameraFrame.rotation.Orthonormalize();
         }
 
+        /// <summary>
+        /// Kills every unit of the given formation with one shared blow on
+        /// PresetFormationKillBodyPart, and does nothing when KillPresetFormations is false.
+        /// Agents are gathered before any dies, so the kill loop never indexes the formation
+        /// while deaths may change its contents.
+        /// </summary>
+        private void KillFormationUnits(Formation formation)
+        {
+            if (!KillPresetFormations)
+            {
+                return;
+            }
+
+            var count = formation.CountOfUnits;
+            List<Agent> agents = new List<Agent>();
+
+            for (int i = 0; i < count; i++)
+            {
+                agents.Add(formation.GetUnitWithIndex(i));
+            }
+
+            Blow blow = new Blow
+            {
+                VictimBodyPart = PresetFormationKillBodyPart,
+                InflictedDamage = 1000,
+                SelfInflictedDamage = 1,
+                AbsorbedByArmor = 0,
+                DamageCalculated = true,
+            };
+
+            for (int i = 0; i < count; i++)
+            {
+                agents[i].Die(blow);
+            }
+        }
+
         public void SecondCamera()
         {
             // The templates switch the main agent to AI control and follow the last unit of
@@ -110,30 +159,8 @@
             Extends.GetTorch(FirstScenePreset.formation2.GetUnitWithIndex(FirstScenePreset.formation2.CountOfUnits-1));
 
 
-            // Agents are gathered before any dies, so the kill loop never indexes the formation
-            // while deaths may change its contents.
-            var count = FirstScenePreset.formation1.CountOfUnits;
-            List<Agent> agents = new List<Agent>();
-
-            for (int i = 0; i < count; i++)
-            {
-                agents.Add(FirstScenePreset.formation1.GetUnitWithIndex(i));
-            }
-
-            Blow blow = new Blow
-            {
-                VictimBodyPart = BoneBodyPartType.Chest,
-                InflictedDamage =1000,
-                SelfInflictedDamage = 1,
-                AbsorbedByArmor = 0,
-                DamageCalculated = true,
-            };
-
-
-            for (int i = 0; i < count; i++)
-            {
-                agents[i].Die(blow);
-            }
+            // Kills every unit of formation1 unless KillPresetFormations is turned off.
+            KillFormationUnits(FirstScenePreset.formation1);
         }
 
         public void ThirdCamera() 
@@ -154,28 +181,8 @@
                 new AbstractSpecialEffectTemplateStruct(Mission.GetMissionBehavior<PointToPointRotationAndMovement>(), matrix.origin, matrix.rotation)
                 );
 
-            // Uses the same gather-then-kill steps as SecondCamera, applied to formation2.
-            var count = FirstScenePreset.formation2.CountOfUnits;
-            List<Agent> agents = new List<Agent>();
-
-            for (int i = 0; i < count; i++)
-            {
-                agents.Add(FirstScenePreset.formation2.GetUnitWithIndex(i));
-            }
-
-            Blow blow = new Blow
-            {
-                VictimBodyPart = BoneBodyPartType.Chest,
-                InflictedDamage = 1000,
-                SelfInflictedDamage = 1,
-                AbsorbedByArmor = 0,
-                DamageCalculated = true,
-            };
-
-            for (int i = 0; i < count; i++)
-            {
-                agents[i].Die(blow);
-            }
+            // Clears formation2 through the same routine and settings as SecondCamera.
+            KillFormationUnits(FirstScenePreset.formation2);
         }
 
 
